The heal and skill-hit effects on a field object (big heal, small heal, the Kyzer and Davin active-skill hits, and the hit spawned when HP drain lands) always play without the object's effect scale, while the longer-charge-time effect beside them follows it. On objects whose scale is far from normal, the two kinds can look mismatched. Callers should be able to ask, per call, for any of these five to follow the object's scale. Calls that do not ask must look exactly as they do today, and the drain energies themselves stay unscaled.

The heal and hit methods all follow one pattern: create a `MeshEffect` through the factory, `Init` it in `OneTime` mode at the bottom position, call `Play`, and register it in `createOrnaments`. None of them calls `Scaling`. The comment above `PlayHealBig` says so outright, and the comment above `PlayMoreSkillChargeTime` points out that this one differs because it does use `scaleRatio`. So the player already knows a scale for its object, but a caller has no way to have a heal or a hit follow it.

The drain hit is the same case with a detour. The public `PlayHpDrain` hands a private callback of the same name to each energy's `Init`, and that callback builds its hit effect with the same steps, only under `hitParent` instead of `parent`. It doesn't scale either. Since the drain hit uses the prefab `EF_ryzac_skillP_hit`, exactly like `PlayHealSmall`, leaving it out would mean the same visual could be sized on one route and not on the other.

Take an object whose `scaleRatio` is 0.5. Today `PlayHealBig()` creates `EF_BIG_HEAL`, initialises it, plays it and registers it; the 0.5 is never read. With the option, `PlayHealBig(true)` does the same but calls `Scaling(0.5f)` between `Init` and `Play`. `PlayHealBig()` takes the default of false, skips that call, and goes through the same sequence as now.

I don't want to switch scaling on for everybody. The comment above `PlayHealBig` records the missing call as a known difference, and heal effects may well have been tuned by eye at their present size. A trailing `bool scaled = false` keeps every existing call valid and unchanged. The field object calls all of these methods without such an argument, including `PlayHpDrain(this.GetGameObject(), ref obj)`, and an optional parameter after the `ref` one still accepts that form.

A single switch on the player would be the other obvious shape, set once and read by all five effects. I prefer the argument because the choice belongs to the effect being played: a big heal may look right when it follows the object, while a skill hit on the same object may be meant to keep its full size. A player-wide flag would tie them together and add state somebody has to remember to set.

A separate ratio for heals, read from the scale table, would be finer still, but I have no ground to assume the table holds such a value, and adding one means touching data outside this class. Reusing `scaleRatio` keeps the heal and hit effects in step with the charge-time effect, which is the mismatch I want to be able to remove.

Adding the same condition to five nearly identical bodies would be the most literal way to write it, but then the rule of when to scale lives in five places. I fold the shared steps into one private method, `PlayOneShotEffect`, which takes the prefab name, the factory name, the parent and the flag. Each of the five methods becomes a single call. The order inside stays create, init, optional scaling, play, register, and the arguments to `Init` are the ones those bodies pass now. I keep `PlayMoreSkillChargeTime` as it is, since it always scales and has no option to offer.

The parent has to be an argument because of the drain hit. The four heal and skill-hit methods pass `parent`, and the callback passes `hitParent`, read at the moment the callback runs just as it is today. From what I know of the caller, the object given as `hitParent` is the field object's own game object, so this player's `scaleRatio` is the right ratio for that hit and not some other object's.

The callback needs to learn the choice made when the drain started. I could store the flag in a field next to `hitParent`, but a second drain beginning before the first energies arrive would then change the size of hits still pending from the first. A lambda, `() => PlayHpDrain(scaled)`, keeps the value with the energies it was requested for. C# forbids a lambda from capturing a `ref` parameter, but this one captures only `scaled`, and `obj` still goes to `Init` directly. The delegate type that `Init` takes should accept this, since it already takes a method with no parameters and no result.

Two things deserve a check in the running game. `Init` already receives `parentFieldObjectSize`, and I can't tell from here whether that affects the size or only the placement; if it affects size, the option multiplies on top of it, as it would for the charge-time effect. The ratio must also be set before a scaled effect plays. The field object calls `SetEffectScale` itself, probably right after constructing the player, so the new option asks for nothing beyond what the charge-time effect already depends on.

The comments have to move with the behaviour. The one on `PlayHealBig` claims that these effects are never scaled, which becomes false, and the one on `PlayMoreSkillChargeTime` contrasts it with its neighbours in a way that only holds for the default. The summary on the public `PlayHpDrain` should say that the flag concerns the hit effects and not the energies, because a reader could easily expect both to shrink or grow.

A test should pin the default first: each of the five effects, requested without the flag, makes no `Scaling` call and lands in `createOrnaments` once. With the flag, it should see exactly one `Scaling` call carrying the current ratio, made before `Play`. For the drain, I would start one with the flag and another without it before either lands, then fire both callbacks and confirm that only hits from the first are scaled. A count of zero drain positions should still return early whichever value is passed.

@@ -351,47 +351,33 @@
         }
         
         /// <summary>
-        /// The heal and skill-hit effects are not passed through Scaling, unlike the condition
-        /// effects. Each plays once and is only registered in createOrnaments.
-        /// </summary>
-        public void PlayHealBig()
-        {
-            string prefabName = "EF_luko_skillA_heal";
-            var playingEffect = Factory<MeshEffect>.Create("EF_BIG_HEAL", parent);
-            playingEffect.Init(prefabName, MeshEffect.PlayMode.OneTime, MeshEffect.PlayPositionMode.Bottom, -178.0f, parentFieldObjectSize, 1, false, true);
-            playingEffect.Play();
-            createOrnaments.Add(playingEffect);
-        }
-        
-        public void PlayHealSmall()
-        {
-            string prefabName = "EF_ryzac_skillP_hit";
-            var playingEffect = Factory<MeshEffect>.Create("EF_SMALL_HEAL", parent);
-            playingEffect.Init(prefabName, MeshEffect.PlayMode.OneTime, MeshEffect.PlayPositionMode.Bottom, -178.0f, parentFieldObjectSize, 1, false, true);
-            playingEffect.Play();
-            createOrnaments.Add(playingEffect);
-        }
-        
-        public void PlayKyzerActiveSkillHit()
-        {
-            string prefabName = "EF_cross_hit";
-            var playingEffect = Factory<MeshEffect>.Create("EF_KYZER_ASKILL_HIT", parent);
-            playingEffect.Init(prefabName, MeshEffect.PlayMode.OneTime, MeshEffect.PlayPositionMode.Bottom, -178.0f, parentFieldObjectSize, 1, false, true);
-            playingEffect.Play();
-            createOrnaments.Add(playingEffect);
-        }
-        
-        public void PlayDavinActiveSkillHit()
-        {
-            string prefabName = "EF_davin_hit";
-            var playingEffect = Factory<MeshEffect>.Create("EF_DAVIN_ASKILL_HIT", parent);
-            playingEffect.Init(prefabName, MeshEffect.PlayMode.OneTime, MeshEffect.PlayPositionMode.Bottom, -178.0f, parentFieldObjectSize, 1, false, true);
-            playingEffect.Play();
-            createOrnaments.Add(playingEffect);
-        }
-        
-        /// <summary>
-        /// Unlike the one-shot effects around it, this one is scaled by scaleRatio.
+        /// The heal and skill-hit effects are passed through Scaling only when scaled is true,
+        /// unlike the condition effects, which always are. Each plays once and is only registered
+        /// in createOrnaments.
+        /// </summary>
+        public void PlayHealBig(bool scaled = false)
+        {
+            PlayOneShotEffect("EF_luko_skillA_heal", "EF_BIG_HEAL", parent, scaled);
+        }
+        
+        public void PlayHealSmall(bool scaled = false)
+        {
+            PlayOneShotEffect("EF_ryzac_skillP_hit", "EF_SMALL_HEAL", parent, scaled);
+        }
+        
+        public void PlayKyzerActiveSkillHit(bool scaled = false)
+        {
+            PlayOneShotEffect("EF_cross_hit", "EF_KYZER_ASKILL_HIT", parent, scaled);
+        }
+        
+        public void PlayDavinActiveSkillHit(bool scaled = false)
+        {
+            PlayOneShotEffect("EF_davin_hit", "EF_DAVIN_ASKILL_HIT", parent, scaled);
+        }
+        
+        /// <summary>
+        /// Always scaled by scaleRatio, while the heal and skill-hit effects above are scaled only
+        /// when the caller asks for it.
         /// </summary>
         public void PlayMoreSkillChargeTime()
         {
@@ -417,9 +403,10 @@
                 
         /// <summary>
         /// Sets hitParent first, then asks the plugin how many drain positions object obj.id has. A
-        /// count of zero or less returns without touching hpDrainEnergys.
-        /// </summary>
-        public void PlayHpDrain(GameObject hitParent, ref SusanooPlugin.MapObject obj)
+        /// count of zero or less returns without touching hpDrainEnergys. scaled applies to the hit
+        /// effects that the energies of this call spawn, not to the energies themselves.
+        /// </summary>
+        public void PlayHpDrain(GameObject hitParent, ref SusanooPlugin.MapObject obj, bool scaled = false)
         {
             this.hitParent = hitParent;
             int num = SusanooPlugin.GetDorainPositionSize(obj.id);
@@ -438,7 +425,9 @@
             foreach (Vector3 pos in positions)
             {
                 var playingEffect = Factory<MeshHpDrainEnergy>.Create("EF_HP_DRAIN", parent);
-                playingEffect.Init(pos, PlayHpDrain, ref obj);
+                // The lambda keeps the choice of this call, even if another drain starts before
+                // these energies arrive.
+                playingEffect.Init(pos, () => PlayHpDrain(scaled), ref obj);
                 playingEffect.Play();
                 hpDrainEnergys.Add(playingEffect);
             }
@@ -448,11 +437,24 @@
         /// Spawns a hit effect under hitParent instead of parent, using the same prefab as
         /// PlayHealSmall.
         /// </summary>
-        private void PlayHpDrain()
-        {
-            string prefabName = "EF_ryzac_skillP_hit";
-            var playingEffect = Factory<MeshEffect>.Create("EF_HP_DRAIN_HIT", hitParent);
+        private void PlayHpDrain(bool scaled)
+        {
+            PlayOneShotEffect("EF_ryzac_skillP_hit", "EF_HP_DRAIN_HIT", hitParent, scaled);
+        }
+
+        /// <summary>
+        /// Plays one prefab once under effectParent and registers it in createOrnaments. With
+        /// scaled true the effect follows scaleRatio like the condition effects; otherwise
+        /// Scaling is not called at all.
+        /// </summary>
+        private void PlayOneShotEffect(string prefabName, string name, GameObject effectParent, bool scaled)
+        {
+            var playingEffect = Factory<MeshEffect>.Create(name, effectParent);
             playingEffect.Init(prefabName, MeshEffect.PlayMode.OneTime, MeshEffect.PlayPositionMode.Bottom, -178.0f, parentFieldObjectSize, 1, false, true);
+            if (scaled)
+            {
+                playingEffect.Scaling(scaleRatio);
+            }
             playingEffect.Play();
             createOrnaments.Add(playingEffect);
         }
